Exporting marks to a vector map over an existing file destroys that file before the new map has been built. If anything goes wrong while marks are added or the map is finalized, the user loses the previous export and is left with a half-written file under the same name, possibly still held open. An existing map should stay untouched until a complete new one is ready to take its place. A failed export should leave no partial map behind, should release what it opened, and should still pass its error on to the caller.

The export treats the target path as its workspace. It fills in the map metadata, deletes whatever stands at _parameter.File, opens a SQLite connection on that same path, creates the map, adds the marks, finalizes and disposes. The deletion has a real purpose, since the connection has to start from an empty database, but it comes at the worst moment: the old map is gone before a single mark of the new one has been stored.

The second weakness is that FinalizeNewMapWithMarkex and Dispose simply follow the loop. Any exception from creating the map, adding a mark or finalizing skips Dispose, so the connection stays open until the garbage collector gets to it, if it ever does. On Windows that probably means the broken file cannot even be deleted or overwritten straight away, so a retry in the same session can fail at the File.Delete call for a reason unrelated to the first error.

Take an export to trail.cyterix where that file already holds a good map, with three selected marks of which the third throws while being added. Today trail.cyterix is deleted, a new database is opened under that name, two marks go in, and the exception leaves with the map neither finalized nor disposed. What remains under trail.cyterix is an unfinished database. With the new flow the same run builds trail.cyterix.part, disposes it when the third mark throws, removes it and rethrows. The old trail.cyterix is never opened or touched. If all three marks succeed, the finished part file replaces it.

I considered keeping the present flow and only renaming the old file to a backup, to be restored on failure. That protects the old map against exceptions, but not against the process being killed halfway, because then the good map sits under an odd name and the broken one under the right name. Building beside the target and swapping last turns that around: whatever interrupts the build, the name the user knows refers to a complete map or to nothing. I put the working file in the same folder rather than the system temp folder so that the final step is a rename on one volume and not a copy that could itself stop halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would open a small gap in which neither file stands under the right name, and a failed move in that gap would lose the old map after all. One side effect is that on Windows a replaced file keeps some attributes of the old one, such as its creation time, which seems harmless for an export.

Disposal has to happen before the swap, since an open database file generally cannot be renamed on Windows. That is why writing the map becomes a step of its own with a finally around Dispose, and the swap runs only after that step returns. Finalizing still precedes disposing, as the existing comment demands. The loop over the selection keeps its body and moves into a small method that receives the map, which keeps the try block short enough to read at a glance.

A few edges need care. A killed process can leave a part file behind, so the export removes a stale one before opening the connection, which preserves the guarantee of an empty database. Cleanup after a failure can itself fail, for instance if constructing VectorMap throws while the connection is already open, since nothing disposes the connection then. I swallow an IOException there so that the original error is the one that reaches the caller. A target locked by another program is now discovered at the swap instead of before the work starts, so that error arrives later, but the old file survives it. While the build runs, the disk has to hold both maps.

The metadata does not depend on the working path. The name comes from the file name computed earlier and Url is that name plus ".cyterix", so the stored map is described as before. I still have to check that SQLiteConnectionEx and VectorMap take no meaning from the extension of the path they open. The constructor keeps its two parameters, so DbExportWorker, which returns new CyterixExporter(para, progress), needs no change.

A test should pin down four things: a successful export over an existing file yields the new map and no part file; one to a fresh path does the same; a failure while adding marks leaves the old bytes identical, removes the part file and surfaces the original exception; and a stale part file full of junk does not disturb the next export. The failing case can probably be driven by a progress delegate that throws during finalizing, provided the library calls it on the same thread.

@@ -1,8 +1,10 @@
 /*
  * Writes the selected marks into a newly created SQLite-backed vector map at the export file path.
- * Any existing file at that path is deleted first, the map is created with metadata taken from the
- * file name and the info box, and each mark is added at the chosen minimum zoom level. The map is
- * then finalized with progress reporting and disposed.
+ * The map is built in a temporary file beside that path, created with metadata taken from the file
+ * name and the info box, and each mark is added at the chosen minimum zoom level. The map is then
+ * finalized with progress reporting and disposed, and only after that does it take the place of any
+ * existing file at the path. If the export fails on the way, the temporary file is removed and the
+ * existing file stays as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +30,21 @@
         /// process; it starts at 5.
         /// </summary>
         static int _minLevel = 5;
+        /// <summary>
+        /// Appended to the whole export path, so the unfinished map lies in the same folder as the
+        /// target and can take its place by a rename.
+        /// </summary>
+        const string TempSuffix = ".part";
         string _info;
         public CyterixExporter(MarksExportParameter p,ReportProgressDelegate d)
         {
             _parameter = p;
             _progress = d;
         }
+        /// <summary>
+        /// Exports the selection. An existing file is replaced only by a complete map; on failure it
+        /// is kept and the exception is passed on.
+        /// </summary>
         public async Task Export(Selection selection, object moreparameter)
         {
             string name = Path.GetFileNameWithoutExtension(_parameter.File);
@@ -41,13 +52,46 @@
             // user typed into the info box.
             MapItem mapitem=new MapItem() { Name=name,Info=_info, Source = "QV", Flags=1, Crypted_1=false, Datetime=DateTime.UtcNow, Layer =99};
             mapitem.Url = mapitem.Name + ".cyterix";
-            // Deleting the old file ensures the SQLite connection opens a fresh, empty database.
-            if (File.Exists(_parameter.File))
-                File.Delete(_parameter.File);
-            var sqlconn = new SQLiteConnectionEx(_parameter.File);
+            string tempfile = _parameter.File + TempSuffix;
+            // Deleting a stale leftover ensures the SQLite connection opens a fresh, empty database.
+            if (File.Exists(tempfile))
+                File.Delete(tempfile);
+            try
+            {
+                WriteMap(tempfile, mapitem, selection);
+                if (File.Exists(_parameter.File))
+                    File.Replace(tempfile, _parameter.File, null);
+                else
+                    File.Move(tempfile, _parameter.File);
+            }
+            catch
+            {
+                // A failing cleanup must not hide the error that ended the export.
+                try { File.Delete(tempfile); } catch (IOException) { }
+                throw;
+            }
+        }
+
+        void WriteMap(string file, MapItem mapitem, Selection selection)
+        {
+            var sqlconn = new SQLiteConnectionEx(file);
             VectorMap cyterix = new VectorMap(sqlconn);
-            cyterix.CreateNewWithMarkex(mapitem,true);
+            try
+            {
+                cyterix.CreateNewWithMarkex(mapitem,true);
+                AddMarks(cyterix, selection);
+                // Finalizing must come before Dispose, which closes the map and its connection.
+                cyterix.FinalizeNewMapWithMarkex(_progress,true);
+            }
+            finally
+            {
+                // The file has to be closed before it can be renamed or removed.
+                cyterix.Dispose();
+            }
+        }
 
+        void AddMarks(VectorMap cyterix, Selection selection)
+        {
             foreach(IMarkEx m in selection)
             {
                 if (m is WaypointEx)
@@ -61,9 +105,6 @@
                 else
                     cyterix.AddMarkex(m, _minLevel);
             }
-            // Finalizing must come before Dispose, which closes the map and its connection.
-            cyterix.FinalizeNewMapWithMarkex(_progress,true);
-            cyterix.Dispose();
         }
 
         public Control GetOptionControl()
